AggregationMode declares ten names for only three values, so turning a mode into text through the component model (property grids, data binding, type converters) may give any name that shares its value: a Manual library may be presented as Import or LibraryOnly. The list of choices offered for a mode can repeat values in the same way. We want that text to be always None, Manual or Automatic, and the offered choices to be exactly those three, in that order. Every existing name must keep compiling and be accepted when text is read back. Plain ToString may stay as it is.

AggregationMode has three members with values of their own, None, Manual and Automatic, and then seven more names defined in terms of them. Never equals None; OnDemand, Import and LibraryOnly equal Manual; Synchro, Enum and Immediate equal Automatic. That makes ten names over the values 0, 1 and 2. The compiler is happy with this, and code that compares or assigns modes is not affected. The trouble starts when a value has to become a name again, because the value no longer says which name was meant.

The comment above the aliases already admits half of this: it says ToString cannot tell them apart. It does not say what one gets instead. The platform leaves that open: when several members share a value, the name returned is one of them, and callers are told not to assume which. So the enum has no dependable text at all, even for somebody who wrote Manual and never used an alias.

The component model inherits the same weakness. With no converter declared on the enum, the platform picks its stock EnumConverter, which formats the value by the general enum rule and builds its list of standard values from the declared members. The first gives an arbitrary name among equals, and the second can repeat a value once per name. Neither is a fault of the stock class; it simply has no way to know which three names are the main ones.

Take AggregationMode.Import as an example. Its value is 1, the same as Manual. Today the stock converter may return Manual, OnDemand, Import or LibraryOnly for it, and for a plain Manual the answer is equally open. With a converter that knows the main members, both inputs give the text Manual, every time and on every runtime version.

The second example is the list of choices. Enum.GetValues on this type returns ten entries: two with value 0, four with value 1 and four with value 2. A chooser fed from the declared members can therefore show the same mode several times, with labels that are themselves unpredictable. After the change GetStandardValues returns three entries, None, Manual and Automatic, in the order in which they are declared.

The obvious alternative is to give the aliases values of their own. I reject it because it changes meaning: a library set to Import would stop being equal to Manual, and every comparison or switch that relies on the equality would quietly take another path. Numbers already saved for a mode could also be read differently. Dropping the aliases is no better, since any code that uses one of those names would stop compiling.

Another route is a helper method that callers use in place of ToString. It would help only those who remember it, and it would do nothing for grids and binding, which ask the type for its converter. Declaring the converter on the enum itself fixes the place where the platform looks, without touching any caller. AggregationModeChangedEventArgs, for instance, exposes a public NewMode field of this type and keeps working as it stands.

I derive from EnumConverter and override only two things: conversion to text and the list of standard values. Conversion from text stays with the base class, which parses names without regard to case and knows all ten. So the text Import still reads as value 1, and a name written earlier under the old, unpredictable choice still loads. What is written from now on is one of the names that was always accepted, so the set of valid texts does not grow or shrink.

The override for text acts only when the destination is string and the value really is an AggregationMode. Everything else goes to the base: other destination types, a null, or a raw integer. A raw integer passed in place of a mode therefore still gets the stock answer, which I accept because the property and field types in play are the enum itself.

A value outside the three, say 7 cast to the enum, deserves a thought. I do not want to invent a name for it or hide it behind None. The name lookup returns null for it and the call falls through to the base converter, so an undefined value is treated exactly as it is now. The switch needs just three cases, which is also all the compiler permits, since the aliases would be duplicate labels.

The converter has a parameterless constructor that passes the enum type to the base. The component model looks for a constructor taking a Type first and then falls back to one without parameters, so creation through the attribute works. Fixing the type inside the class also means nobody can build it for some other enum, for which the three names would be nonsense.

ToString on the enum itself cannot be overridden, so that part of the limitation remains and the comments have to say so plainly. I extend the note on the aliases to say that the name it returns is unspecified and to point at the converter. I also put each alias on a line of its own, grouped by the member it stands for, keeping the declaration order. The values do not move, and the long single line stops hiding what equals what.

The AggregationMode and UserAggregationMode properties on the library are where people meet the aliases, so they deserve a remark as well. Assigning Import is the same as assigning Manual, and nothing can recover the alias afterwards. I say nothing there about how the two properties relate, because the contract does not define it and this change is no occasion to decide. The opening comment gets a sentence about text conversion too.

A test should fetch the converter through TypeDescriptor.GetConverter rather than construct it, so that the attribute is covered too. It should check that all ten names convert to the expected one of three texts, that all ten still parse to their present values, and that the standard values are exactly None, Manual and Automatic in order. One more case should pin that an undefined value gets the same treatment as from a stock EnumConverter. It remains to be checked whether any screen compares the displayed text with an alias name; if one does, it probably already works only by luck.

@@ -4,15 +4,25 @@
  * player is an audio source with volume, process control and playback operations. Aggregation runs
  * under a mode, with separate switches for tracks, playlists and radios and a last-run timestamp.
  * Libraries can be enumerated in aggregation order and players by priority.
+ *
+ * Several names of the aggregation mode share a value. The converter declared on the enumeration
+ * gives each value one fixed text, and still reads every name.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 
 using Calbelia.StreamPoint.Source.Music.Core;
 
 namespace Calbelia.StreamPoint.Source.Music.Applications.Core
 {
 	#region Enumerations
+	/// <summary>
+	/// None, Manual and Automatic are the main members, all other names are aliases of them.
+	/// Text made through the type converter always carries the name of a main member.
+	/// </summary>
+	[TypeConverter(typeof(AggregationModeConverter))]
 	public enum AggregationMode
 	{
 		None,
@@ -21,9 +31,78 @@
 		/// <summary>
 		/// Each alias shares a value with one of the first three members: OnDemand, Import and
 		/// LibraryOnly all equal Manual. A switch therefore cannot have separate cases for aliases,
-		/// and ToString cannot tell them apart.
+		/// and ToString cannot tell them apart: which of the names sharing a value it returns is
+		/// unspecified, even for a main member. Use AggregationModeConverter where the text matters.
 		/// </summary>
-		Never = None, OnDemand = Manual, Import = Manual, LibraryOnly = Manual, Synchro = Automatic, Enum = Automatic, Immediate = Automatic
+		Never = None,
+
+		// Same value as Manual
+		OnDemand = Manual,
+		Import = Manual,
+		LibraryOnly = Manual,
+
+		// Same value as Automatic
+		Synchro = Automatic,
+		Enum = Automatic,
+		Immediate = Automatic
+	}
+	#endregion
+	
+	#region Conversion
+	/// <summary>
+	/// Gives each aggregation mode a single text, the name of its main member, and offers each mode
+	/// only once as a standard value. Reading text is left to EnumConverter, so the name of an alias
+	/// is still accepted and gives the mode it stands for.
+	/// </summary>
+	public class AggregationModeConverter : EnumConverter
+	{
+		#region Constructor
+		public AggregationModeConverter() : base(typeof(AggregationMode))
+		{
+		}
+		#endregion
+		
+		#region Operations
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is AggregationMode)
+			{
+				string name = GetMainName((AggregationMode) value);
+				
+				if (name != null)
+					return name;
+			}
+			
+			// Other destinations, and values that are not a defined mode
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		
+		// Main members only, in the order of their declaration
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new AggregationMode[] {
+				AggregationMode.None,
+				AggregationMode.Manual,
+				AggregationMode.Automatic
+			});
+		}
+		#endregion
+		
+		// Returns null when the value is not a defined mode
+		private static string GetMainName(AggregationMode mode)
+		{
+			switch (mode)
+			{
+				case AggregationMode.None:
+					return "None";
+				case AggregationMode.Manual:
+					return "Manual";
+				case AggregationMode.Automatic:
+					return "Automatic";
+				default:
+					return null;
+			}
+		}
 	}
 	#endregion
 	
@@ -46,6 +125,11 @@
 		void Aggregate();
 		bool Aggregating { get; }
 
+		/// <summary>
+		/// Assigning an alias is the same as assigning its main member: Import cannot be told from
+		/// Manual afterwards. To show the mode as text, go through its type converter, not ToString.
+		/// The same holds for UserAggregationMode.
+		/// </summary>
 		AggregationMode AggregationMode { get; set; }
 		AggregationMode UserAggregationMode { get; set; }
 
